Every event in the ChallengeTools hooks spells out its target method twice, once for subscribing and once for unsubscribing. The two copies can drift apart, and a handler could then stay attached after it is removed. If the game no longer has a method with the expected parameters, the failed lookup is handed on unchecked, so a mod author gets no clear word on which hook is broken. Each target should be described once. Subscribing or unsubscribing against a missing target should fail with a missing-method error naming the method and its parameter types. Existing events must keep working as they do today.

Each event here has two accessors, and each accessor carries a full reflection call: the owning type, the method name as a string (except for the constructor, which is looked up without one), the binding flags, a null binder, an array of parameter types and a null modifier list. The result goes straight into HookEndpointManager.Add or HookEndpointManager.Remove together with the handler. The only differences between the two halves of an event are the words Add and Remove, so everything that identifies the target is written twice.

That duplication matters because of what the second copy is for. Removal only makes sense if it resolves the same MethodInfo that subscription resolved, and the comment in the CreatureName event says as much. Nothing enforces it. If someone updates the parameter types in the add accessor of FilterSpawns and misses the remove accessor, the code still compiles, subscribing still works, and the mismatch only shows when a mod tries to take its handler off again.

The second weakness is what happens when the lookup finds nothing. Type.GetMethod and Type.GetConstructor return null when there is no match; they do not throw. The present lines pass that null on as the first argument without looking at it. The endpoint manager probably fails on it somewhere inside, but at that point the name and the parameter types are gone, so whatever it reports is unlikely to say which hook is at fault.

This is a realistic failure for code of this kind. The targets are named by strings and type lists, so the compiler cannot tell whether they still exist in the game. Suppose ValidRegionPearl gained a third parameter. The lookup with string and DataPearlType would yield null, the accessor would compile as before, and the first sign of trouble would be an error at the moment a mod subscribes. The accessor is the last place that knows what was being looked for, so the explanation belongs there.

I want one description per target, shared by both accessors. For each static method I add a private property next to its event, such as ValidRegionPearlTarget, which gives the name and parameter types to a common helper. The add and remove accessors then shrink to one line each and both read that property. It is no longer possible to change one half of an event's lookup without the other.

The helper, StaticTarget, holds the parts that are the same for all of these methods: the owner type and the combination of Static, NonPublic and Public flags. It takes the parameter types as a params array, so a parameterless method such as BlankDict is described by its name alone, and the array passed to GetMethod is then empty, as it is in the present accessors. The lookup arguments therefore do not change for any target, and neither does the method that is found.

When GetMethod returns null, StaticTarget throws a MissingMethodException. I choose that type because it is the standard library's own name for this situation. The message carries the owner, the method name and the list of parameter types, since the name alone can mislead: a method may well still exist under its old name with a different signature, and the types are what tell a mod author that the signature is the problem.

I consider resolving every target once into static readonly fields and decide against it. Field initialisers run together when the class is initialised, so a single missing method would surface as a type initialisation failure and take down all the events, including the ones whose targets are fine. With properties the lookup still happens at the moment of each subscription or removal, just as it does now, and a broken target only affects its own event. The cost of a reflection call per subscription is also what the present code already pays.

I also consider keeping the types inline and calling the helper from both accessors with the same arguments. That would give the clear error and remove much of the bulk, but it would leave the names and type lists duplicated, which is the half of the problem that can leave a handler attached. A named property per target costs one more line per event and closes that gap.

The ExpeditionCreature constructor needs its own treatment, because it is found through GetConstructor with the Instance flag on a different type. Its lookup goes into a CtorTarget property inside the nested class, and on a null result it throws through the same MissingTarget helper, with ".ctor" as the name. The nested class can reach that helper even though it is private to the enclosing class, so the wording of the error stays in one place for both kinds of target.

Two examples show the effect. For CreatureName with its parameter as a by-ref string array, the present line asks for a method of that name taking System.String[]& and hands the result to Add; the new accessor asks for exactly that through CreatureNameTarget, so a mod's += line behaves as before. For ValidRegionPearl with the two-parameter method gone, the present line calls Add with null, while the new one throws before Add is reached, with the message "Hook target Expedition.ChallengeTools.ValidRegionPearl(System.String, DataPearl+AbstractDataPearl+DataPearlType) was not found."

Unsubscribing from a missing target throws in the same way. That is right, because no handler can have been attached through this event if its target cannot be resolved. The one difference a caller can notice is the exception itself: code that catches whatever the endpoint manager raises for a null method today would now meet a MissingMethodException. The events, their delegate types and their names all stay public and unchanged, and the new properties and helpers are private.

Some details need care in the move. The by-ref parameters must still be built with MakeByRefType, because a plain array type does not match a ref parameter, so the comments about that travel to the properties where the types now stand. The comment on the CreatureName removal, which speaks of a repeated lookup, is replaced by one about the shared property. For the message I turn the types into text with ToString and not FullName, since FullName on Dictionary<string, int> would drag in assembly-qualified type arguments and bury the useful part.

A test should subscribe and then unsubscribe a pass-through handler on each event, and check that the handler runs while attached and no longer runs afterwards; that pins down that both accessors reach the same target. For the failing path, StaticTarget can be invoked by reflection with a name that does not exist, say NoSuchMethod with an int parameter, expecting an inner MissingMethodException whose message contains "NoSuchMethod(System.Int32)". A parameterless case is worth adding too, to confirm that the empty type list prints as a bare pair of parentheses.

@@ -41,21 +41,12 @@
         /// </summary>
         public static event hook_CreatureName CreatureName
         {
-            // The flags match the target whether it is public or not. The by-ref array type has to
-            // be given exactly, because a plain typeof(string[]) would not match a ref parameter.
-            add => HookEndpointManager.Add<hook_CreatureName>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("CreatureName", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { typeof(string[]).MakeByRefType() }, null),
-                value
-            );
-            // Removal does the same reflection lookup as add, so both calls resolve the same
-            // MethodInfo for the endpoint manager to match against.
-            remove => HookEndpointManager.Remove<hook_CreatureName>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("CreatureName", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { typeof(string[]).MakeByRefType() }, null),
-                value
-            );
-        }
+            // Both accessors read the same target property, so removal always matches add.
+            add => HookEndpointManager.Add<hook_CreatureName>(CreatureNameTarget, value);
+            remove => HookEndpointManager.Remove<hook_CreatureName>(CreatureNameTarget, value);
+        }
+        // A plain typeof(string[]) would not match a ref parameter.
+        private static MethodInfo CreatureNameTarget => StaticTarget("CreatureName", typeof(string[]).MakeByRefType());
         /// <summary>
         /// Has the same shape as the original: takes a region name and a pearl type and returns a
         /// bool.
@@ -70,19 +61,11 @@
         /// </summary>
         public static event hook_ValidRegionPearl ValidRegionPearl
         {
-            // The two-entry Type array picks the overload taking (string, DataPearlType), in that
-            // order.
-            add => HookEndpointManager.Add<hook_ValidRegionPearl>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("ValidRegionPearl", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { typeof(string), typeof(global::DataPearl.AbstractDataPearl.DataPearlType) }, null),
-                value
-            );
-            remove => HookEndpointManager.Remove<hook_ValidRegionPearl>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("ValidRegionPearl", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { typeof(string), typeof(global::DataPearl.AbstractDataPearl.DataPearlType) }, null),
-                value
-            );
-        }
+            add => HookEndpointManager.Add<hook_ValidRegionPearl>(ValidRegionPearlTarget, value);
+            remove => HookEndpointManager.Remove<hook_ValidRegionPearl>(ValidRegionPearlTarget, value);
+        }
+        // Picks the overload taking (string, DataPearlType), in that order.
+        private static MethodInfo ValidRegionPearlTarget => StaticTarget("ValidRegionPearl", typeof(string), typeof(global::DataPearl.AbstractDataPearl.DataPearlType));
         /// <summary>
         /// The int array is passed by ref, just like the creature names above.
         /// </summary>
@@ -96,19 +79,11 @@
         /// </summary>
         public static event hook_EchoScore EchoScore
         {
-            // MakeByRefType builds int[]&, which is needed to resolve a method whose parameter is
-            // declared ref int[].
-            add => HookEndpointManager.Add<hook_EchoScore>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("EchoScore", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { typeof(int[]).MakeByRefType() }, null),
-                value
-            );
-            remove => HookEndpointManager.Remove<hook_EchoScore>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("EchoScore", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { typeof(int[]).MakeByRefType() }, null),
-                value
-            );
-        }
+            add => HookEndpointManager.Add<hook_EchoScore>(EchoScoreTarget, value);
+            remove => HookEndpointManager.Remove<hook_EchoScore>(EchoScoreTarget, value);
+        }
+        // MakeByRefType builds int[]&, the type of a parameter declared ref int[].
+        private static MethodInfo EchoScoreTarget => StaticTarget("EchoScore", typeof(int[]).MakeByRefType());
         /// <summary>
         /// A parameterless void method, so a handler can only act around the original's side
         /// effects.
@@ -123,17 +98,10 @@
         public static event hook_GenerateAchievementScores GenerateAchievementScores
         {
             // An empty Type array selects the parameterless overload of GenerateAchievementScores.
-            add => HookEndpointManager.Add<hook_GenerateAchievementScores>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateAchievementScores", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { }, null),
-                value
-            );
-            remove => HookEndpointManager.Remove<hook_GenerateAchievementScores>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateAchievementScores", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, 
-                null, new Type[] { }, null),
-                value
-            );
-        }
+            add => HookEndpointManager.Add<hook_GenerateAchievementScores>(GenerateAchievementScoresTarget, value);
+            remove => HookEndpointManager.Remove<hook_GenerateAchievementScores>(GenerateAchievementScoresTarget, value);
+        }
+        private static MethodInfo GenerateAchievementScoresTarget => StaticTarget("GenerateAchievementScores");
         /// <summary>
         /// Same parameterless void shape as GenerateAchievementScores.
         /// </summary>
@@ -145,17 +113,10 @@
         {
             // The lookup is by name plus an empty parameter list, so only a zero-argument
             // GenerateObjectTypes matches.
-            add => HookEndpointManager.Add<hook_GenerateObjectTypes>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateObjectTypes", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { }, null),
-                value
-            );
-            remove => HookEndpointManager.Remove<hook_GenerateObjectTypes>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateObjectTypes", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { }, null),
-                value
-            );
-        }
+            add => HookEndpointManager.Add<hook_GenerateObjectTypes>(GenerateObjectTypesTarget, value);
+            remove => HookEndpointManager.Remove<hook_GenerateObjectTypes>(GenerateObjectTypesTarget, value);
+        }
+        private static MethodInfo GenerateObjectTypesTarget => StaticTarget("GenerateObjectTypes");
         /// <summary>
         /// Maps an object type to a string; a handler's return value becomes the caller's result.
         /// </summary>
@@ -168,17 +129,10 @@
         /// </summary>
         public static event hook_ItemName ItemName
         {
-            add => HookEndpointManager.Add<hook_ItemName>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("ItemName", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { typeof(global::AbstractPhysicalObject.AbstractObjectType) }, null),
-                value
-            );
-            remove => HookEndpointManager.Remove<hook_ItemName>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("ItemName", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { typeof(global::AbstractPhysicalObject.AbstractObjectType) }, null),
-                value
-            );
-        }
+            add => HookEndpointManager.Add<hook_ItemName>(ItemNameTarget, value);
+            remove => HookEndpointManager.Remove<hook_ItemName>(ItemNameTarget, value);
+        }
+        private static MethodInfo ItemNameTarget => StaticTarget("ItemName", typeof(global::AbstractPhysicalObject.AbstractObjectType));
         /// <summary>
         /// Another parameterless void target; handlers wrap whatever the original does.
         /// </summary>
@@ -189,17 +143,10 @@
         public static event hook_GenerateVistaLocations GenerateVistaLocations
         {
             // Resolved with an empty parameter list, like the other generators.
-            add => HookEndpointManager.Add<hook_GenerateVistaLocations>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateVistaLocations", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { }, null),
-                value
-            );
-            remove => HookEndpointManager.Remove<hook_GenerateVistaLocations>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GenerateVistaLocations", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { }, null),
-                value
-            );
-        }
+            add => HookEndpointManager.Add<hook_GenerateVistaLocations>(GenerateVistaLocationsTarget, value);
+            remove => HookEndpointManager.Remove<hook_GenerateVistaLocations>(GenerateVistaLocationsTarget, value);
+        }
+        private static MethodInfo GenerateVistaLocationsTarget => StaticTarget("GenerateVistaLocations");
         /// <summary>
         /// The original returns a Dictionary&lt;string, int&gt;, and a handler must also return
         /// one.
@@ -214,17 +161,10 @@
         /// </summary>
         public static event hook_BlankDict BlankDict
         {
-            add => HookEndpointManager.Add<hook_BlankDict>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("BlankDict", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { }, null),
-                value
-            );
-            remove => HookEndpointManager.Remove<hook_BlankDict>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("BlankDict", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { }, null),
-                value
-            );
-        }
+            add => HookEndpointManager.Add<hook_BlankDict>(BlankDictTarget, value);
+            remove => HookEndpointManager.Remove<hook_BlankDict>(BlankDictTarget, value);
+        }
+        private static MethodInfo BlankDictTarget => StaticTarget("BlankDict");
         /// <summary>
         /// Parameterless void target, hooked the same way as the generator methods.
         /// </summary>
@@ -234,17 +174,10 @@
         public delegate void hook_SetUpExpeditionCreatures(orig_SetUpExpeditionCreatures orig);
         public static event hook_SetUpExpeditionCreatures SetUpExpeditionCreatures
         {
-            add => HookEndpointManager.Add<hook_SetUpExpeditionCreatures>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("SetUpExpeditionCreatures", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { }, null),
-                value
-            );
-            remove => HookEndpointManager.Remove<hook_SetUpExpeditionCreatures>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("SetUpExpeditionCreatures", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { }, null),
-                value
-            );
-        }
+            add => HookEndpointManager.Add<hook_SetUpExpeditionCreatures>(SetUpExpeditionCreaturesTarget, value);
+            remove => HookEndpointManager.Remove<hook_SetUpExpeditionCreatures>(SetUpExpeditionCreaturesTarget, value);
+        }
+        private static MethodInfo SetUpExpeditionCreaturesTarget => StaticTarget("SetUpExpeditionCreatures");
         /// <summary>
         /// Takes string-keyed counts and returns counts keyed by SlugcatStats.Name, so a handler
         /// returns the converted form.
@@ -259,19 +192,11 @@
         /// </summary>
         public static event hook_FilterSpawns FilterSpawns
         {
-            // The closed generic type Dictionary<string, int> must match the declared parameter
-            // exactly for GetMethod to find it.
-            add => HookEndpointManager.Add<hook_FilterSpawns>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("FilterSpawns", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { typeof(Dictionary<string, int>) }, null),
-                value
-            );
-            remove => HookEndpointManager.Remove<hook_FilterSpawns>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("FilterSpawns", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { typeof(Dictionary<string, int>) }, null),
-                value
-            );
-        }
+            add => HookEndpointManager.Add<hook_FilterSpawns>(FilterSpawnsTarget, value);
+            remove => HookEndpointManager.Remove<hook_FilterSpawns>(FilterSpawnsTarget, value);
+        }
+        // The parameter is given as the closed generic type, the way the target declares it.
+        private static MethodInfo FilterSpawnsTarget => StaticTarget("FilterSpawns", typeof(Dictionary<string, int>));
         /// <summary>
         /// Hooks for the nested type global::Expedition.ChallengeTools.ExpeditionCreature, grouped
         /// under a nested class of the same name.
@@ -292,17 +217,13 @@
             /// </summary>
             public static event hook_ctor ctor
             {
-                // GetConstructor with Instance flags and an empty Type array targets the
-                // parameterless instance constructor, public or not.
-                add => HookEndpointManager.Add<hook_ctor>(
-                    typeof(global::Expedition.ChallengeTools.ExpeditionCreature).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null),
-                    value
-                );
-                remove => HookEndpointManager.Remove<hook_ctor>(
-                    typeof(global::Expedition.ChallengeTools.ExpeditionCreature).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null),
-                    value
-                );
+                add => HookEndpointManager.Add<hook_ctor>(CtorTarget, value);
+                remove => HookEndpointManager.Remove<hook_ctor>(CtorTarget, value);
             }
+            // The parameterless instance constructor, public or not.
+            private static ConstructorInfo CtorTarget =>
+                typeof(global::Expedition.ChallengeTools.ExpeditionCreature).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null)
+                ?? throw MissingTarget(typeof(global::Expedition.ChallengeTools.ExpeditionCreature), ".ctor");
         }
         /// <summary>
         /// Takes a slugcat name and a float difficulty and returns an ExpeditionCreature.
@@ -319,16 +240,28 @@
         {
             // The parameters are resolved in the order (SlugcatStats.Name, float), so an overload
             // with other types or another order would not match.
-            add => HookEndpointManager.Add<hook_GetExpeditionCreature>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GetExpeditionCreature", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { typeof(global::SlugcatStats.Name), typeof(float) }, null),
-                value
-            );
-            remove => HookEndpointManager.Remove<hook_GetExpeditionCreature>(
-                typeof(global::Expedition.ChallengeTools).GetMethod("GetExpeditionCreature", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { typeof(global::SlugcatStats.Name), typeof(float) }, null),
-                value
-            );
+            add => HookEndpointManager.Add<hook_GetExpeditionCreature>(GetExpeditionCreatureTarget, value);
+            remove => HookEndpointManager.Remove<hook_GetExpeditionCreature>(GetExpeditionCreatureTarget, value);
+        }
+        private static MethodInfo GetExpeditionCreatureTarget => StaticTarget("GetExpeditionCreature", typeof(global::SlugcatStats.Name), typeof(float));
+        /// <summary>
+        /// Finds a static method of global::Expedition.ChallengeTools, public or not, by name and
+        /// parameter types, and throws when there is none.
+        /// </summary>
+        private static MethodInfo StaticTarget(string name, params Type[] parameters)
+        {
+            Type owner = typeof(global::Expedition.ChallengeTools);
+            return owner.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, parameters, null)
+                ?? throw MissingTarget(owner, name, parameters);
+        }
+        /// <summary>
+        /// Names the parameter types too, because a method may still exist under the same name with
+        /// a different signature.
+        /// </summary>
+        private static MissingMethodException MissingTarget(Type owner, string name, params Type[] parameters)
+        {
+            string signature = string.Join(", ", Array.ConvertAll(parameters, parameter => parameter.ToString()));
+            return new MissingMethodException($"Hook target {owner}.{name}({signature}) was not found.");
         }
         /// <summary>
         /// Takes no arguments and returns nothing, the same shape as the parameterless generators
